The REST retry wrapper only half-honours the server's Retry-After header. For a 429 it reads the header only when it holds a whole number of seconds. The HTTP-date form is ignored and the fixed default delay is used instead. A 503 never looks at the header at all, so it always retries after the fixed default. That is wrong in both directions: it retries too early when the service asked for a longer pause, and it waits too long when the service allows an earlier retry. Retries should follow Retry-After in either form for both throttling and unavailable responses.

Today the 429 branch of ExecuteWithRetry starts from defaultDelayMs. It looks for a Retry-After header, and only if int.TryParse accepts the value does it replace the delay with that many seconds times 1000. The comment there admits the gap: a date form or a missing value keeps defaultDelayMs. The generic retry branch handles shouldRetry, which includes isServerError for 503. It logs and sleeps defaultDelayMs without consulting the response headers. Services that shed load commonly send Retry-After on 503 as well as on 429, so the 503 path throws that hint away.

The header can take two forms: delta-seconds, or an HTTP-date in the fixed RFC 1123 shape. The date form is exactly what DateTimeOffset.TryParseExact with the "r" pattern and the invariant culture reads. Turning a date into a delay means subtracting the current UTC time. I use DateTimeStyles.AssumeUniversal so the GMT stamp is not shifted to local time.

Rather than copying the header lookup into a second branch, I move it into one private helper that takes the response and the fallback delay and returns milliseconds. The 429 branch collapses to a single call. The retry branch computes its delay through the helper when isServerError is true and keeps defaultDelayMs otherwise. That way timeouts, page-load failures and responses carrying an ErrorException behave exactly as before. I considered sending every shouldRetry case through the helper. But a StatusCode of 0 means no HTTP response arrived, so there are no headers worth reading, and keeping the condition explicit makes the intent plain. The log line in that branch reports the delay actually used instead of defaultDelayMs.

The helper also fixes edge cases the inline code never covered. The old multiplication was plain int arithmetic, so a very large seconds value overflowed into a negative number. It now multiplies as long and clamps to int.MaxValue. A negative seconds value used to reach Thread.Sleep as a negative delay. Thread.Sleep rejects that, which threw into the catch block and turned a throttle response into an exception retry. The helper treats a negative value as unreadable and falls back to defaultDelayMs. A date already in the past yields 0, which matches the header's meaning of retry now. A missing header, an empty value or an unparsable string all keep defaultDelayMs, as they do today. The lookup uses FirstOrDefault with a null check on Name in place of the Any-then-First pair, so the collection is scanned once. The new date parsing needs System.Globalization, so I add that using.

Some things deliberately stay as they are. The 409 check still runs before the throttle branch. A 429 on the last attempt still falls through and is returned. The 401 branch still sleeps defaultDelayMs, since a token problem carries no server pacing hint. The EWS overloads are untouched. ServerBusyException already carries its own BackOffMilliseconds there. No signatures change, so the EWS calls in the calendar and task code and the REST calls in the mail and contact code compile and behave as before, apart from the delay length on throttled or unavailable responses.

Two examples. A 503 with Retry-After set to 120 on attempt 1 of 3 currently logs "Retrying in 10000ms" and sleeps 10000 ms. With the change it logs 120000ms and sleeps two minutes before attempt 2. A 429 whose Retry-After is an HTTP-date 45 seconds in the future currently fails int.TryParse and sleeps 10000 ms. With the change it sleeps roughly 45000 ms, minus whatever time passed since the header was stamped.

A date far in the future is not capped beyond int.MaxValue milliseconds. This matches the existing treatment of a large seconds value. A cap would be a separate policy decision rather than part of honouring the header.

Tests should pin down several cases. The helper should return seconds times 1000 for "30" and about the expected gap for a future RFC 1123 date. It should return 0 for a past date. It should return defaultDelayMs for a missing header, a garbage value or a negative number, and it should clamp a huge seconds value instead of going negative. At the ExecuteWithRetry level, a stubbed 503 carrying Retry-After should sleep for the header's value. A 503 without the header, and a timeout with StatusCode 0, should still use defaultDelayMs.

@@ -9,6 +9,7 @@
 using Microsoft.Exchange.WebServices.Data;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -322,16 +323,9 @@
 
                     if (isRateLimitError)
                     {
-                        int delayMs = defaultDelayMs;
-                        if (response.Headers != null &&
-                            response.Headers.Any(h => h.Name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            var retryAfterHeader = response.Headers.First(h => h.Name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase));
-                            // Only a whole number of seconds parses: Retry-After 30 becomes 30000
-                            // ms, while a date form or a missing value keeps defaultDelayMs.
-                            if (int.TryParse(retryAfterHeader.Value?.ToString(), out int retryAfterSec))
-                                delayMs = retryAfterSec * 1000;
-                        }
+                        // Retry-After in seconds or as an HTTP date; a missing or unreadable
+                        // value keeps defaultDelayMs.
+                        int delayMs = GetRetryAfterDelayMs(response, defaultDelayMs);
 
                         logger?.WriteLog($"[Throttle] 429 received. Waiting {delayMs}ms before retry {attempt}/{maxRetries}.", 384, "ExecuteWithRetry");
 
@@ -348,8 +342,13 @@
                     // Only retry on real network/server/timeout issues — not on client errors
                     if (shouldRetry && attempt < maxRetries)
                     {
-                        logger?.WriteLog($"[Retry] Attempt {attempt}/{maxRetries} failed. Retrying in {defaultDelayMs}ms.", 396, "ExecuteWithRetry");
-                        Thread.Sleep(defaultDelayMs);
+                        // A 503 may carry Retry-After just like a 429; other retryable
+                        // failures keep the fixed default delay.
+                        int retryDelayMs = isServerError
+                            ? GetRetryAfterDelayMs(response, defaultDelayMs)
+                            : defaultDelayMs;
+                        logger?.WriteLog($"[Retry] Attempt {attempt}/{maxRetries} failed. Retrying in {retryDelayMs}ms.", 396, "ExecuteWithRetry");
+                        Thread.Sleep(retryDelayMs);
                         continue;
                     }
 
@@ -387,6 +386,36 @@
             return new RestResponse();
         }
 
+        /// <summary>
+        /// Reads Retry-After as whole seconds (30 gives 30000 ms) or as an RFC 1123 HTTP date
+        /// (the time left until that moment, 0 if already past). A missing, negative or
+        /// unreadable value returns defaultDelayMs. Large values are clamped to int.MaxValue.
+        /// </summary>
+        private static int GetRetryAfterDelayMs(RestResponse response, int defaultDelayMs)
+        {
+            if (response?.Headers == null) return defaultDelayMs;
+
+            var retryAfterHeader = response.Headers.FirstOrDefault(h =>
+                h.Name != null && h.Name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase));
+            string value = retryAfterHeader?.Value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(value)) return defaultDelayMs;
+
+            if (int.TryParse(value, out int retryAfterSec))
+            {
+                if (retryAfterSec < 0) return defaultDelayMs;
+                return (int)Math.Min(retryAfterSec * 1000L, int.MaxValue);
+            }
+
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                double waitMs = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+                return waitMs > 0 ? (int)Math.Min(waitMs, int.MaxValue) : 0;
+            }
+
+            return defaultDelayMs;
+        }
+
 
     }
 }
